When the phone dialog works out which address book contact belongs to a case, a task or an opportunity, it goes through the same lookup three times over: contact key first, then the parent key if nothing came back. Marking the found entry as the contact of the call, together with its do-not-solicit label, is repeated in five places. A change to either rule has to be made everywhere, and a missed copy makes one grid behave differently from the others. Please have each rule stated once. Every grid must keep resolving the same contact, label and name as today.

ModuleSelection turns a selected record into an address book contact, and its summary already states the rule as if it were a single thing: the contact key is tried first, and the parent key is tried when that lookup returns no rows. The code does not have a single thing. Cases, regular tasks and opportunities each carry their own copy of it, with the same empty AbEntryList, the same two guarded ReadList calls and the same final test for a non-empty list.

The copies differ only in where the keys come from. A case uses ContactKey.Value and ParentKey, a task uses ParentContactKey.Value and ParentKey.Value, and an opportunity uses ContactKey.Value and ParentKey. Nothing after the keys depends on the kind of record. That makes two string parameters enough to describe the variation, and it is why I want a method that takes the keys and not one that takes the record.

There is a second, smaller repetition on top of the first. Once an entry is known, the code calls SetDoNotSolicitLabel with its Key and then assigns currentAbEntry. That pair appears five times: for the address book grid, cases, appointments, regular tasks and opportunities. The two statements belong together, because a contact chosen without its label would leave the user without the do-not-solicit hint, and nothing in the present shape keeps them paired when a branch is touched.

So I plan two private methods. FindContact does the two-step lookup and returns an AbEntry or null. SelectContact sets the label and stores the entry in currentAbEntry. I keep them separate because the address book grid and the appointment path find their entry in their own way and need only the second half, while the other three need both.

One larger method doing lookup and selection together would serve cases and opportunities, but it fits the task branch badly. That branch also fills txtName from the contact and has an else for when no contact is found, so it has to know the outcome. With FindContact returning the entry, the task branch can hold it in a local, test it for null, select it and set the name, and its else stays where it is.

I also considered sending the address book grid and the appointment path through FindContact with an empty parent key. I decide against it. The appointment path tests list3 for null before its count, whereas the shared fallback reads abList.Count straight after the first lookup. If ReadList ever returned null, those two would differ. It probably never does, but a cleanup is no place to depend on that, so both keep their own read and share only the selection.

For the same reason I carry the body of the lookup over with its conditions intact. The parent key is read only when abList.Count is zero or less and the parent key is not the empty string. The null test on the list stays at the end, where it is now. Tidying that order would alter what happens with a null result from the first read, and nobody needs that here.

Take a case whose ContactKey.Value is empty and whose ParentKey is "P". Today the first read is skipped, the fresh list has zero rows, and entry P is read; if it exists, its label is set and it becomes currentAbEntry. In the new form FindContact receives an empty string and "P", skips the first read, reads P and returns the first row, and SelectContact does the same two things with it. If the contact key is "C" and C exists, both forms stop after one read and P is never looked up.

Now take an opportunity with both keys empty. Today no read happens, the list stays empty, the final test fails and currentAbEntry is left alone. With the new methods FindContact returns null and SelectContact must do nothing with it. That is why the null test lives inside SelectContact: cases and opportunities can then pass the lookup result straight in without each repeating a guard, which would only be a new duplicate in place of the old one.

The order inside SelectContact matters more than it looks. At present the label is set first and currentAbEntry second, so if reading the label's data throws, no contact has been stored. The appointment path probably relies on swallowing such failures, in which case the reverse order would leave a contact stored where there is none today. I keep the label first and say so in a comment, since the two statements otherwise look interchangeable.

One detail does shift: the parent key property is now read when the arguments are evaluated, even when the contact key succeeds. Before, it was touched only if the first lookup came back empty. These look like plain property reads on a record already in memory, so I expect no effect. The comparison with the empty string still happens only when the fallback is reached, so a null parent string causes no new failure for a record whose contact is found.

The parameters are typed as string. All of these values are compared with string.Empty and handed to Search.KEY just as the string sSelectedEntryKey is elsewhere in the method, so they are probably strings already. The ParentKey of cases and opportunities is the one to check at build time, because there it is used without .Value; if it were some other type the compiler would reject the call, so the mistake could not slip through silently.

The comments need a little care too. The worked example about an empty contact key sits in the case branch today and describes a case; it belongs with the lookup and should speak of a record's keys in general. The summary of ModuleSelection should drop the explanation of the key order, because FindContact now owns it, and keep only the statement that the record is read and its contact found. Nothing outside this class should notice, since both methods are private and the signature of ModuleSelection is untouched.

A test should pin the lookup for all three record kinds: contact key found, contact key present but yielding no rows with a valid parent, contact key empty with a valid parent, and nothing found at all. Each should check which entry ends up in currentAbEntry and whether the label follows that entry. For tasks I would also check that the name comes from the contact, and that a task without one still takes the else branch. One address book entry and one single-contact appointment would cover the two callers that use only the selection step.

@@ -537,8 +537,43 @@
     }
 
     /// <summary>
-    /// For each grid type it reads the selected record into mxObject, then finds its contact. The
-    /// contact key is tried first. The parent key is tried when that lookup returns no rows.
+    /// Finds the contact of a record. The contact key is tried first. The parent key is tried when
+    /// that lookup returns no rows. Returns null when neither key leads to an entry.
+    /// </summary>
+    private AbEntry FindContact(AbEntryAccess abEntryAccess, string contactKey, string parentKey)
+    {
+        AbEntryList abList = new AbEntryList();
+        // Example: a record with an empty contact key and parent key "P" skips the first read,
+        // finds zero rows, and then reads entry P.
+        if (!contactKey.Equals(string.Empty))
+        {
+            abList = abEntryAccess.ReadList(Search.KEY(contactKey));
+        }
+        if (abList.Count <= 0 && !parentKey.Equals(string.Empty))
+        {
+            abList = abEntryAccess.ReadList(Search.KEY(parentKey));
+        }
+
+        return (abList != null && abList.Count > 0) ? abList[0] : null;
+    }
+
+    /// <summary>
+    /// Makes the entry the contact of this call and shows its do-not-solicit label. A null contact
+    /// changes nothing, so the result of FindContact can be passed in directly.
+    /// </summary>
+    private void SelectContact(AbEntry contact, DetailFieldAccess dfAccess)
+    {
+        if (contact != null)
+        {
+            // The label is set first, so currentAbEntry is not assigned if reading the field
+            // fails.
+            SetDoNotSolicitLabel(contact.Key, dfAccess);
+            currentAbEntry = contact;
+        }
+    }
+
+    /// <summary>
+    /// For each grid type it reads the selected record into mxObject, then finds its contact.
     /// </summary>
     private void ModuleSelection(String sGridID, String sSelectedEntryKey, String LoginString )
     {
@@ -560,8 +595,7 @@
                 {
                     mxObject = list[0];
                     //get the correct do not solicit
-                    SetDoNotSolicitLabel(list[0].Key, dfAccess);
-                    currentAbEntry = list[0];
+                    SelectContact(list[0], dfAccess);
                 }
                 break;
             case "CASES":
@@ -570,22 +604,7 @@
                 if (list1 != null && list1.Count > 0)
                 {
                     mxObject = list1[0];
-                    AbEntryList abList = new AbEntryList();
-                    // Example: a case with an empty ContactKey and ParentKey "P" skips the first
-                    // read, finds zero rows, and then reads entry P.
-                    if (!list1[0].ContactKey.Value.Equals(string.Empty))
-                    {
-                        abList = abEntryAccess.ReadList(Search.KEY(list1[0].ContactKey.Value));
-                    }
-                    if (abList.Count <= 0 && !list1[0].ParentKey.Equals(string.Empty))
-                    {
-                        abList = abEntryAccess.ReadList(Search.KEY(list1[0].ParentKey));
-                    }
-                    if (abList != null && abList.Count > 0)
-                    {
-                        SetDoNotSolicitLabel(abList[0].Key, dfAccess);
-                        currentAbEntry = abList[0];
-                    }
+                    SelectContact(FindContact(abEntryAccess, list1[0].ContactKey.Value, list1[0].ParentKey), dfAccess);
                 }
                 break;
 
@@ -616,8 +635,7 @@
                             }
                             if (list3 != null && list3.Count > 0)
                             {
-                                SetDoNotSolicitLabel(list3[0].Key, dfAccess);
-                                currentAbEntry = list3[0];
+                                SelectContact(list3[0], dfAccess);
                                 txtName.Text = MaxData.GetPhoneCallName(abEntryAccess, list3[0]);
                             }
                             else
@@ -640,21 +658,11 @@
                     if (list2 != null && list2.Count > 0)
                     {
                         mxObject = list2[0];
-                        AbEntryList abList = new AbEntryList();
-                        if (!list2[0].ParentContactKey.Value.Equals(string.Empty))
+                        AbEntry contact = FindContact(abEntryAccess, list2[0].ParentContactKey.Value, list2[0].ParentKey.Value);
+                        if (contact != null)
                         {
-                            abList = abEntryAccess.ReadList(Search.KEY(list2[0].ParentContactKey.Value));
-                        }
-                        if (abList.Count <= 0 && !list2[0].ParentKey.Value.Equals(string.Empty))
-                        {
-                            abList = abEntryAccess.ReadList(Search.KEY(list2[0].ParentKey.Value));
-                        }
-
-                        if (abList != null && abList.Count > 0)
-                        {
-                            SetDoNotSolicitLabel(abList[0].Key, dfAccess);
-                            currentAbEntry = abList[0];
-                            txtName.Text = MaxData.GetPhoneCallName(abEntryAccess, abList[0]);
+                            SelectContact(contact, dfAccess);
+                            txtName.Text = MaxData.GetPhoneCallName(abEntryAccess, contact);
                         }
                         else
                         {
@@ -674,20 +682,7 @@
                 if (oppList != null && oppList.Count > 0)
                 {
                     mxObject = oppList[0];
-                    AbEntryList abList = new AbEntryList();
-                    if (!oppList[0].ContactKey.Value.Equals(string.Empty))
-                    {
-                        abList = abEntryAccess.ReadList(Search.KEY(oppList[0].ContactKey.Value));
-                    }
-                    if (abList.Count <= 0 && !oppList[0].ParentKey.Equals(string.Empty))
-                    {
-                        abList = abEntryAccess.ReadList(Search.KEY(oppList[0].ParentKey));
-                    }
-                    if (abList != null && abList.Count > 0)
-                    {
-                        SetDoNotSolicitLabel(abList[0].Key, dfAccess);
-                        currentAbEntry = abList[0];                        
-                    }
+                    SelectContact(FindContact(abEntryAccess, oppList[0].ContactKey.Value, oppList[0].ParentKey), dfAccess);
                     break;
                 }
                 break;
